The driver API tests only follow the successful path of each call. Nothing checks that the status subscription actually stops after unsubscribing, or that a refused Gain value leaves the parameter as it was. Nothing checks that a bad XML message, a missing upload file or an invalid UDP address is refused without side effects. Nothing checks that a sensor moved over UDP can be reached at its new address. A driver that answered every call with success would pass most of the suite. Each call should be checked for both its success and its refusal.

Almost every test in this class exercises one call on its happy path. It then asserts that state is true and that some value turned up. That proves the simulated sensors answer, but not that the driver tells success from failure. One exception is the serial theory, where port SIM9 must make Connect return false. Another is the test system command theory, whose "reboot" row shows that a refusal can hide behind state true. Apart from the upload test's final GetDynamicContainer(200) check, everywhere else a driver that answered true to everything, or never dropped a subscription, would go unnoticed.

The subscription test shows the gap most clearly. It waits up to two seconds for a pushed status with a FrameCounter above 0, calls UnsubscribeToDeviceStatusData, and asserts only that the returned state is true. Whether pushes actually stop is never looked at. I want to attach a second handler after unsubscribing and wait a second for any Subscribe-scope push. The test must fail if the Task.WhenAny winner is that handler's task rather than the delay. A push that was already in flight when the unsubscribe went out could still land, so I give it 200 ms via Task.Delay before the watcher is attached. I could instead count pushes before and after. But a counter needs a threshold, and the simple question "did anything arrive after a quiet moment" says exactly what I mean.

LogMessageTellsOfARefusedValue resets the error grabber, sets Gain to 99, reads one message and checks its type and text. Its comment says deliberately that the result of the set is not checked there, and I leave that test's purpose alone. I sharpen it by asking for a second message with a 200 ms timeout and expecting state false. A refusal is then logged once, not once per retry or layer. Two new facts sit next to it. One is a grabber reset with nothing done afterwards, which must stay empty. The other is a dedicated test where SetSingleParameterValue("Gain", 99) itself reports state false, and Gain read through the base class's Value helper equals what it was before. Today, setting 99 could silently change Gain and the log test would still pass, as long as an error message also appeared.

For the test system command theory, one more row is enough. An echo of an empty input is answered with an empty output and status OK. That catches a driver that substitutes something for empty strings. The existing tuple comparison already covers it, so the method body stays as it is.

SavedContainerIsUploadedAsTheNextContainer proves that an upload delivers one container and nothing more. It has no counterpart for an upload that cannot succeed. I add a test that uploads a path that cannot exist: a fresh GUID name in the temp folder. I build it with Path.Combine, not with the base class's TempFile, because I don't know whether that helper creates the file. The Stereo sensor reports AcquisitionState "Acquiring", so after a reset it probably streams containers on its own. I therefore repeat the existing test's sequence of switching the trigger off, resetting the grabber, choosing Software as source and switching the trigger on again. With that, GetDynamicContainer(200) returning false means the refused upload delivered nothing, rather than merely that the stream was quiet.

XmlDataMessageSetsParameters sends one well-formed message that sets RangeMode to Far. I add a theory that reuses the same envelope but interpolates the parameter and value. One row names a parameter the TOF device lacks ("NoSuchParameter" with "Far"). The other gives RangeMode a value it does not allow ("Nowhere"). In both, SendXmlDataMessage must report state false, and RangeMode read afterwards must equal its value from before the call. Under the present lines neither message is ever sent. Under the new theory the "Nowhere" row expects state false and an unchanged RangeMode. A driver that reported true would fail the first assertion. One that applied the value would fail the second. The first row's value is "Far" on purpose. Even if the unknown parameter were somehow mapped onto RangeMode, the comparison against the earlier value still catches a change whenever the starting value differs. In any case the state assertion catches a false success.

NetworkSettingsViaUdpMoveTheSensor checks that the UDP device list shows the sensor at 127.0.0.7 with mask 255.255.0.0. A listing is only what the sensor announces. I extend the test to connect at moved.IpAddress with the base class's Connect helper and read the parameter list, expecting RangeMode as the serial test does. Connect is called elsewhere in the class with Tof and Stereo. Tof is compared against IpAddress with ==, so it is probably a string address, and passing moved.IpAddress fits the same helper.

The refusal case for UDP gets its own test. SetNetworkSettingsViaUdp is given the sensor's own MAC with "127.0.0.300", which is not a valid address because its last part exceeds 255. It must report state false. Looking the sensor up again by MAC must find it still at Tof. I keep the MAC genuine so that the refusal can only come from the address. An unknown MAC would test something else and would also make me guess the MAC's type.

The synchronous wrapper test connects, reads parameters and sets ExposureTime. It also only sees success. At its end I add the same refused Gain value and expect Item1 false. The wrapper may simply forward results from the async driver, but it could also flatten them, and this shows it keeps the false. A further sync test initialises a TCP device at 127.0.0.99, where no simulated sensor is meant to listen, and expects Connect().Item1 to be false. That mirrors the SIM9 row of the serial theory for the TCP path. I use only calls the wrapper already shows here, InitTcpDevice, Connect and SetSingleParameterValue, and read the results through Item1 as the existing test does.

The file's header comment lists what the class covers. It should also say that refusals and empty answers are now checked alongside each success, so a reader knows why the tests come in pairs. The rest of the header stays true.

Some edge cases need care. Each new test relies on DriverCollection resetting the simulation, so moving the TOF sensor or changing Gain cannot leak into the next test. That matters most for the UDP tests, which change the sensor's address. The negative waits use 200 ms, matching the existing GetDynamicContainer(200) check, so the suite does not slow down noticeably. The subscription watcher waits a full second because pushes apparently arrive over a span of up to two seconds. A shorter window could pass simply by missing the next push.

What these tests pin down is the contract that a refused call reports false and leaves no trace. The parameter keeps its value, the grabber stays empty, no container is delivered, the sensor stays at its address, and pushes stop after unsubscribing. None of the existing assertions are loosened. The log test still reads and inspects its message first, and the subscription test still needs a real push before it unsubscribes.

Only the standard library and calls already used in this class appear. Path and Guid come from the System and System.IO imports already present, and Task.WhenAny and Task.Delay come from System.Threading.Tasks. No new import is needed.

@@ -2,8 +2,10 @@
  * Tests the driver calls meant for other programs against the simulated sensors. These cover
  * device status and its push subscription, log messages, test system commands, and saving and
  * uploading containers. They also cover XML messages, UDP network settings, serial connections and
- * the synchronous wrapper. Through DriverCollection each test runs alone from a reset simulation
- * and connects with the base class's Connect helper.
+ * the synchronous wrapper. Next to each call that succeeds, the matching refusal or empty answer is
+ * checked as well, so a driver that reports success for everything does not pass. Through
+ * DriverCollection each test runs alone from a reset simulation and connects with the base
+ * class's Connect helper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             // seconds.
             await pushed.Task.WaitAsync(TimeSpan.FromSeconds(2));
             Assert.True((await driver.UnsubscribeToDeviceStatusData()).state);
+
+            // After unsubscribing, a second handler watches for any further pushed status; a push
+            // already on its way is given 200 ms to arrive before watching starts.
+            await Task.Delay(200);
+            var late = new TaskCompletionSource<List<StatusItem>>();
+            driver.OnDeviceStatusReceived += (scope, received) =>
+            {
+                if (scope == DeviceStatusScope.Subscribe)
+                {
+                    late.TrySetResult(received);
+                }
+            };
+            // The delay must win: no pushed status may arrive within 1 second.
+            var first = await Task.WhenAny(late.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+            Assert.NotSame(late.Task, first);
         }
 
         [Fact]
@@ -68,6 +85,29 @@
             Assert.True(state, error.Message);
             Assert.Equal(LogMessageTypes.Error, message.Type);
             Assert.Contains("Gain", message.Text);
+            // The refusal is logged once, so the grabber holds nothing more.
+            Assert.False((await driver.GetLogMessage(200)).state);
+        }
+
+        [Fact]
+        public async Task LogMessageGrabberStaysEmptyWithoutAnError()
+        {
+            using var driver = await Connect(Stereo);
+            driver.ResetLogMessageGrabber(10, (int)LogMessageTypes.Error);
+
+            // Nothing is set after the reset, so no error message can be waiting.
+            Assert.False((await driver.GetLogMessage(200)).state);
+        }
+
+        [Fact]
+        public async Task RefusedValueLeavesTheParameterUnchanged()
+        {
+            using var driver = await Connect(Stereo);
+            var before = await Value(driver, "Gain");
+
+            Assert.False((await driver.SetSingleParameterValue("Gain", 99)).state);
+
+            Assert.Equal(before, await Value(driver, "Gain"));
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
         /// </summary>
         [Theory]
         [InlineData("echo", "hello", "hello", "OK")]
+        [InlineData("echo", "", "", "OK")]
         [InlineData("reboot", "", "Unknown command 'reboot'", "ERROR")]
         public async Task TestSystemCommandIsAnswered(string command, string input, string output, string status)
         {
@@ -114,6 +155,23 @@
         }
 
         [Fact]
+        public async Task UploadOfAMissingFileIsRefused()
+        {
+            // A fresh name in the temp folder that no test has written, so the file cannot exist.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vsxz");
+            using var driver = await Connect(Stereo);
+            // As above, the software trigger keeps the sensor from delivering containers on its own.
+            await driver.SetSingleParameterValue("TriggerEnabled", false);
+            driver.ResetDynamicContainerGrabber(5);
+            await driver.SetSingleParameterValue("TriggerSource", "Software");
+            await driver.SetSingleParameterValue("TriggerEnabled", true);
+
+            Assert.False((await driver.UploadData(file)).state);
+            // The refused upload must not make the sensor deliver anything.
+            Assert.False((await driver.GetDynamicContainer(200)).state);
+        }
+
+        [Fact]
         public async Task XmlDataMessageSetsParameters()
         {
             using var driver = await Connect(Tof);
@@ -127,6 +185,23 @@
             Assert.Equal("Far", await Value(driver, "RangeMode"));
         }
 
+        [Theory]
+        [InlineData("NoSuchParameter", "Far")]
+        [InlineData("RangeMode", "Nowhere")]
+        public async Task XmlDataMessageWithABadParameterIsRefused(string parameter, string value)
+        {
+            using var driver = await Connect(Tof);
+            var before = await Value(driver, "RangeMode");
+            // The same message as above, but naming a parameter the device lacks or a value the
+            // parameter does not allow.
+            var xml = "<VSX Command=\"SetParametersOnSensor\"><Device Type=\"SR3D_TOF\" SetId=\"1\"><Settings><Configuration Id=\"Acquisition\" SetId=\"1\">" +
+                      $"<Parameter Id=\"{parameter}\" Value=\"{value}\"/></Configuration></Settings></Device></VSX>";
+
+            Assert.False((await driver.SendXmlDataMessage(xml)).state);
+
+            Assert.Equal(before, await Value(driver, "RangeMode"));
+        }
+
         [Fact]
         public async Task NetworkSettingsViaUdpMoveTheSensor()
         {
@@ -139,6 +214,22 @@
             // Looked up again by MAC, since its address has changed.
             var moved = (await VsxProtocolDriver.UdpDeviceList()).deviceList.Single(d => d.MacAddress == tof.MacAddress);
             Assert.Equal(("127.0.0.7", "255.255.0.0"), (moved.IpAddress, moved.NetworkMask));
+
+            // The sensor must answer at its new address as well, not only be listed there.
+            using var driver = await Connect(moved.IpAddress);
+            Assert.Contains((await driver.GetParameterList()).parameterSet, p => p.ParameterId == "RangeMode");
+        }
+
+        [Fact]
+        public async Task NetworkSettingsViaUdpRefuseAnInvalidAddress()
+        {
+            var tof = (await VsxProtocolDriver.UdpDeviceList()).deviceList.Single(d => d.IpAddress == Tof);
+
+            Assert.False((await VsxProtocolDriver.SetNetworkSettingsViaUdp(tof.MacAddress, "127.0.0.300", "255.255.0.0", "127.0.0.1")).state);
+
+            // The refused settings leave the sensor where it was.
+            var unmoved = (await VsxProtocolDriver.UdpDeviceList()).deviceList.Single(d => d.MacAddress == tof.MacAddress);
+            Assert.Equal(Tof, unmoved.IpAddress);
         }
 
         [Theory]
@@ -172,6 +263,17 @@
             // Item2 holds the parameter set returned after the set, so the new exposure must show
             // in it.
             Assert.Equal(5000, driver.SetSingleParameterValue("ExposureTime", 5000).Item2.Single(p => p.ParameterId == "ExposureTime").Value);
+            // A refused value reports false through the wrapper too.
+            Assert.False(driver.SetSingleParameterValue("Gain", 99).Item1);
+        }
+
+        [Fact]
+        public void SyncWrapperRefusesAnAddressWithoutASensor()
+        {
+            // No simulated sensor listens at this address, so Connect reports false.
+            using var driver = VsxProtocolDriverSync.InitTcpDevice("127.0.0.99");
+
+            Assert.False(driver.Connect().Item1);
         }
     }
 }
